Bidi resolution looks at UTF-16 text one code unit at a time, so every character outside the basic plane ends up neutral. Adlam or Hanifi Rohingya text is never recognised as right-to-left, and supplementary ideographs in a right-to-left paragraph do not count as left-to-right letters. Such characters should be classified as whole characters: right-to-left scripts and their digits as such, other letters as left-to-right, mathematical digits as European digits, and combining marks following their base. Both halves of a pair must always get the same level. Emoji, unpaired halves and all basic-plane text must resolve as today.

The loop that fills `kinds` calls `Classify(text[index])`, and `Classify` takes a single `char`. For a character beyond the basic plane, that means it is asked about a high surrogate and then a low surrogate, never about the character itself. The class summary admits as much: surrogate halves are classified one code unit at a time. I see this as a gap in what the class supports rather than a slip in one rule.

A lone surrogate carries no direction. Its category is Surrogate, so it is neither a nonspacing nor an enclosing mark, and `char.IsLetter` is false for it. Surrogates occupy 0xD800 to 0xDFFF, well away from any script block, so both halves reach the last line of `Classify` and come back as `Kind.ON`. Every supplementary character is therefore a pair of neutrals, whether it is an Adlam letter, an ideograph, a digit or an emoji.

Take two Adlam letters, U+1E900 and U+1E901, in a left-to-right paragraph. That is four chars, and today all four become ON. The check for R, AL or AN never succeeds, so `allRightToLeft` stays false and the text looks as if it holds nothing right-to-left. With whole characters, U+1E900 lies in the range 0x1E800 to 0x1EFFF and outside the Arabic-like blocks, so all four slots become R and the flag turns true.

The opposite case is U+20000, an ideograph stored as 0xD840 0xDC00, in a right-to-left paragraph. Today it gives ON, ON, so its direction is left to whatever surrounds it, and a sequence of such ideographs probably ends up running the wrong way. Under the new classification its category is OtherLetter and it falls in none of the right-to-left ranges, so both slots become L, as a letter outside the listed scripts does in the basic plane.

The narrowest place to fix this is the loop. `char.IsSurrogatePair(text, index)` tells me whether a full pair starts here and returns false safely on the last char, and `char.ConvertToUtf32` gives the code point. I write the kind into the first slot, copy it to the second and advance `index`. The existing check for R, AL or AN then reads the second slot, which holds the same value, so it needs no change.

The alternative is to build an array of code points, resolve on that and expand to chars at the end. I don't want that. The layout engine calls `Bidi.ResolveLevels(wholeText, paragraph.RightToLeft)` and receives a `byte[]?`, so levels have to stay aligned with chars, and an index map would touch every rule for no gain. Duplicating the kind keeps the array shape. The weak rules work on kinds and their neighbours, and since I hand out no separator or terminator kinds beyond the basic plane, the two halves should never diverge; that is still worth pinning in a test.

`Classify` then has to accept an `int`. The ASCII branch only needs a cast for `char.IsAsciiLetter`, because the punctuation constants match an int just as the digit test already does. The category has to come from `CharUnicodeInfo.GetUnicodeCategory(code)`, which accepts any code point and lives in `System.Globalization`, the namespace that also holds `UnicodeCategory`. For a basic-plane value it gives the same category as the char method.

Once the category is right, marks need nothing special. A supplementary combining mark, or the variation selector U+E0100 after an ideograph, comes out as NSM in both slots. The mark rule probably walks forward copying the previous slot, in which case the second half picks up what the first half received. Today that selector is two neutrals, which can detach it from its base when the surroundings disagree.

I prefer a separate method for the supplementary ranges to lengthening the existing conditions. The right-to-left area there is two wide spans, 0x10800 to 0x10FFF and 0x1E800 to 0x1EFFF, with Arabic-like blocks inside both, so AL has to be tested before R. The Rohingya and Garay digits and the Rumi numerals lie inside those spans too, so AN comes before either. Mixing that order into the basic-plane tests would make both harder to follow. The ranges work by block, so the odd neutral symbol inside a right-to-left block is treated as part of its script, which I accept for a reduced class set.

The last line used `char.IsLetter`, which cannot answer for an int. Both methods now need the question, so it becomes a small test on the five letter categories, the same set `char.IsLetter` covers. Basic-plane letters therefore remain L and everything else there remains ON. Emoji are symbols, not letters, so they stay neutral, which is what one expects of an emoji between two Hebrew words.

Malformed text must not become a new failure. A high surrogate at the end of the string, or a low one on its own, is not a pair, so it is passed through as a single value. `CharUnicodeInfo` reports Surrogate for it without throwing, and it ends as ON exactly as now. `ConvertToUtf32`, which does throw on bad input, is only reached once the pair has been confirmed.

Tests should pin the Adlam pair in a left-to-right paragraph getting non-null, odd levels on all four chars, and U+20000 in a right-to-left paragraph getting an even level on both. I would add a Rohingya digit such as U+10D31 and the mathematical digit U+1D7D9 to fix the number kinds, plus an ideograph followed by U+E0100 sharing one level. On the unchanged side, an emoji between Hebrew letters and a string ending in a lone high surrogate should resolve as they do today. Across all of these, one general assertion is worth having: the two halves of any pair carry equal levels.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Resolves bidirectional levels for one paragraph of UTF-16 text with a reduced class set: no
-/// explicit embeddings, isolates or bracket pairs, and surrogate halves classified one code unit at
-/// a time.
+/// explicit embeddings, isolates or bracket pairs. A surrogate pair is classified as the one code
+/// point it encodes and both halves share a level; an unpaired half is a neutral.
 /// </summary>
 internal static class Bidi
 {
@@ -32,7 +32,15 @@
 		bool allRightToLeft = false;
 		for (int index = 0; index < length; index++)
 		{
-			kinds[index] = Classify(text[index]);
+			bool paired = char.IsSurrogatePair(text, index);
+			kinds[index] = Classify(paired ? char.ConvertToUtf32(text, index) : text[index]);
+			if (paired)
+			{
+				// Both halves carry the kind of the whole character, so the rules below can keep
+				// working char by char without ever splitting it.
+				kinds[index + 1] = kinds[index];
+				index++;
+			}
 			if (kinds[index] is Kind.R or Kind.AL or Kind.AN)
 			{
 				allRightToLeft = true;
@@ -245,10 +253,8 @@
 		return kind == Kind.L ? Kind.L : Kind.R;
 	}
 
-	private static Kind Classify(char character)
-	{
-		int code = character;
-
+	private static Kind Classify(int code)
+	{
 		if (code is >= '0' and <= '9')
 		{
 			return Kind.EN;
@@ -257,9 +263,9 @@
 		// and everything else is neutral.
 		if (code < 0x80)
 		{
-			return char.IsAsciiLetter(character)
+			return char.IsAsciiLetter((char)code)
 				? Kind.L
-				: character switch
+				: code switch
 				{
 					'+' or '-' => Kind.ES,
 					'#' or '%' or '$' => Kind.ET,
@@ -281,10 +287,14 @@
 		{
 			return Kind.AL;
 		}
-		UnicodeCategory category = char.GetUnicodeCategory(character);
+		UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(code);
 		if (category is UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark)
 		{
 			return Kind.NSM;
+		}
+		if (code > 0xFFFF)
+		{
+			return ClassifySupplementary(code, category);
 		}
 		// The AN test comes before the broad Arabic range below, so these code points never fall
 		// into AL.
@@ -330,6 +340,51 @@
 		}
 		// Letters outside the listed scripts default to L; every remaining non-letter becomes a
 		// neutral.
-		return char.IsLetter(character) ? Kind.L : Kind.ON;
+		return IsLetter(category) ? Kind.L : Kind.ON;
+	}
+
+	// Code points beyond the basic plane, told apart by block. Marks are already handled by the
+	// caller.
+	private static Kind ClassifySupplementary(int code, UnicodeCategory category)
+	{
+		// Mathematical digits
+		if (code >= 0x1D7CE && code <= 0x1D7FF)
+		{
+			return Kind.EN;
+		}
+		// Rohingya and Garay digits and the Rumi numerals lie inside the ranges below, so they
+		// are tested first.
+		if ((code >= 0x10D30 && code <= 0x10D39)
+			|| (code >= 0x10D40 && code <= 0x10D49)
+			|| (code >= 0x10E60 && code <= 0x10E7E))
+		{
+			return Kind.AN;
+		}
+		// The Arabic-like blocks are carved out of the two wide right-to-left spans that follow.
+		if ((code >= 0x10D00 && code <= 0x10D3F)
+			|| (code >= 0x10EC0 && code <= 0x10EFF)
+			|| (code >= 0x10F30 && code <= 0x10F6F)
+			|| (code >= 0x1EC70 && code <= 0x1ECBF)
+			|| (code >= 0x1ED00 && code <= 0x1ED4F)
+			|| (code >= 0x1EE00 && code <= 0x1EEFF))
+		{
+			return Kind.AL;
+		}
+		if ((code >= 0x10800 && code <= 0x10FFF)
+			|| (code >= 0x1E800 && code <= 0x1EFFF))
+		{
+			return Kind.R;
+		}
+		// Emoji and other symbols are no letters and stay neutral.
+		return IsLetter(category) ? Kind.L : Kind.ON;
+	}
+
+	private static bool IsLetter(UnicodeCategory category)
+	{
+		return category is UnicodeCategory.UppercaseLetter
+			or UnicodeCategory.LowercaseLetter
+			or UnicodeCategory.TitlecaseLetter
+			or UnicodeCategory.ModifierLetter
+			or UnicodeCategory.OtherLetter;
 	}
 }
